The lamp should follow the two objects the clips actually hold. Today every copper, zinc and iron combination is tried each frame and the last qualifying one wins, so with a third object wired up the lamp can show a pair that sits on a single clip. The lit state can also linger after an object gains a second incoming link.

Let the first object on each clip decide, and work the state out from the present wiring alone. Wired objects that are not in that pair should bubble as if unconnected: copper not at all, zinc and iron at their idle rates.

The scene has two separate ideas of which objects are connected, and they do not have to agree. Update tries twelve cross pairs in a fixed order: four copper and iron, four copper and zinc, four zinc and iron. By its own comment, the last pair whose link counts are both exactly one decides the light state. CheckLight then looks at the clips, takes the first outgoing link of each that is not of the excluded type, and uses that only to veto canLight.

So the veto looks at one pair while the lamp may have been set by another. The pair calls never ask which clip an object hangs on. They pass the metals in, and the only qualification the comment names is the link count, which is as true of two objects on one clip as of two objects on different clips.

A concrete wiring shows it. Clip 1 has its excluded link and then labCu; clip 2 has its excluded link, then labFe, then labZn. All three metals sit in the liquid with one incoming link each. Under the present lines CheckCuFe(labCu, labFe), CheckCuZn(labCu, labZn) and CheckZnFe(labZn, labFe) all qualify, and the zinc and iron call comes last. The lamp therefore takes the zinc and iron settings, although both of those objects are on clip 2.

CheckLight does not catch this. It finds labCu on clip 1 and labFe on clip 2, both in liquid, different objects and different kinds, so every veto passes and canLight stays true. The lamp is lit for the wrong pair, and the flag says all is well.

The second weakness is history. canLight is set true by a pair check and cleared only by CheckLight. Suppose labCu and labFe are lit, and labCu then picks up a second incoming link while the first objects on the clips stay the same. No pair qualifies any more, yet CheckLight finds nothing to object to, so the flag remains true from before. Wire the same arrangement from an unlit start and it never lights. One wiring gives two results depending on the order of the user's steps.

The cure is to let the clips choose the pair. CheckLight now clears canLight first, resolves what each clip holds into clipped1 and clipped2, and runs the single pair check that fits. In the example, clipped1 is labCu and clipped2 is labFe, so only CheckCuFe(labCu, labFe) runs and the lamp shows copper and iron. In the second case the flag is cleared, the pair check declines because of the link count, and Update switches both lights off whichever way the user got there.

I considered keeping the twelve calls and adding a test of clip membership to each pair check. That would leave the ordering in place and repeat the same condition in three methods, and it would still need something to reset the flag. Reordering the calls is no better, since whichever order I pick is wrong for some wiring. Choosing the pair once removes the question of who comes last.

Starting from false also makes most of the old vetoes unnecessary. Two coppers yield a copper and neither iron nor zinc, so no branch of CheckLight matches. One object on both clips gives a single kind and ends the same way. An object that is none of the six metals is picked by nothing. The liquid test does not need repeating either, because canLight is only set by a pair check when both of its objects sit in liquid, as the comment on the field says. The one condition that must survive is that a clip with one outgoing link or fewer counts as empty, and FindClipped keeps it with the same bound.

At most two objects are held, so at most two of the three kinds can be present at once. The order of the branches in CheckLight therefore carries no meaning, unlike the order of the old calls. FindClipped skips the same link type as before and stops at the first other link, even when that link leads to something that is not a LabObjectChem. In that case the cast gives null and the clip counts as empty, which is what the old loop led to as well.

The bubbles have to follow the same choice. CheckQiPaoCu leaves a copper object alone when canLight is true and it has at least one incoming link, so a copper that is wired but not in the chosen pair could go on bubbling after the pair moves to another object. The zinc and iron checks return early on canLight alone, so a loose zinc in the liquid keeps whatever rate it last had while some other pair is lit. With the pair check no longer touching bystanders, that leftover rate would stay for as long as the lamp is on.

All three now also ask IsClipped. In the example, labZn is wired but not chosen, so its rate goes to the idle 50 on each frame, where the present lines skip that assignment while the lamp is lit. An iron in the same position gets its idle range of 20 to 40, and a copper in that position is stopped. For the objects in the lit pair nothing changes here, because the early return still applies to them.

Timing needs a little care. The single-object checks run before CheckLight, so they read the previous frame's canLight. The held objects are stored in fields and refreshed in the same method as the flag, so those checks see both from the same frame. Resolving the clips at the top of Update instead would pair a new choice with an old flag for one frame. On the first frame both fields are null and canLight is false, which is the unconnected case and is handled as such.

What a user can notice is limited to these cases: a third wired object no longer affects the lamp, a second incoming link on a held object puts the lamp out instead of leaving it as it was, and bystanders bubble as if unconnected. I keep the rule of exactly one incoming link, since the Update comment gives it as the condition for a pair to count at all. It still has to be checked in the running scene that no ordinary handling adds a second link for a moment, since that would now show as a flicker.

A test should pin down the three-object wiring with iron first on clip 2, and again with zinc first, expecting copper and iron and then copper and zinc. It should reach the double-linked copper both from a lit and from an unlit state and expect the lamp off each time. Two irons, one object on both clips, and a clip with a single outgoing link should all leave canLight false. Finally, a loose zinc placed in the liquid while copper and iron are lit should show a rate of 50.

@@ -3,9 +3,9 @@
  * linked to two clips turn on particle effects, two lights and optional animated path displays.
  * Awake and Start run first: they find the lights, bind the scene's lab objects to fields by their
  * GameObjects and load the localized labels. After that, each frame Update runs the per-object
- * particle checks, then the pair checks, then CheckLight. The shared canLight flag ties these
- * together: the pair checks set it, CheckLight may clear it, and the particle checks and the two
- * Show buttons read it.
+ * particle checks, then CheckLight, which finds the object each clip holds and runs the one pair
+ * check that fits them. The shared canLight flag ties these together: CheckLight clears it, the
+ * pair check may set it, and the particle checks and the two Show buttons read it.
  */
 using DG.Tweening;
 using System;
@@ -37,11 +37,17 @@
 	Light light1, light2;
 	
 	/// <summary>
-	/// Set true by a pair check when both of its objects sit in liquid. CheckLight clears it when
-	/// the clip wiring is invalid. Because it is read before it is recomputed, the particle checks
-	/// see the previous frame's value.
+	/// Cleared by CheckLight every frame, then set true by a pair check when both of its objects
+	/// sit in liquid. Because it is read before it is recomputed, the particle checks see the
+	/// previous frame's value.
 	/// </summary>
 	bool canLight;
+
+	/// <summary>
+	/// The objects held by labJiaZi1 and labJiaZi2, or null for a clip that holds none. CheckLight
+	/// refreshes them together with canLight, so the particle checks see both from the same frame.
+	/// </summary>
+	LabObjectChem clipped1, clipped2;
 
 	void Awake()
 	{
@@ -153,9 +159,8 @@
 
 	void Update()
 	{
-		// Order matters here. The single-object checks run first, then all twelve cross pairs,
-		// then CheckLight. Within a frame, the last pair whose link counts are both exactly one
-		// decides the light state.
+		// Order matters here. The single-object checks read canLight and the clipped objects as
+		// the previous frame left them. CheckLight then works both out again.
 		CheckQiPaoCu(labCu);
 		CheckQiPaoCu(labCu2);
 		CheckQiPaoFe(labFe);
@@ -163,24 +168,9 @@
 		CheckQiPaoZn(labZn);
 		CheckQiPaoZn(labZn2);
 
-		CheckCuFe(labCu, labFe);
-		CheckCuFe(labCu, labFe2);
-		CheckCuFe(labCu2, labFe);
-		CheckCuFe(labCu2, labFe2);
-
-		CheckCuZn(labCu, labZn);
-		CheckCuZn(labCu, labZn2);
-		CheckCuZn(labCu2, labZn);
-		CheckCuZn(labCu2, labZn2);
-
-		CheckZnFe(labZn, labFe);
-		CheckZnFe(labZn, labFe2);
-		CheckZnFe(labZn2, labFe);
-		CheckZnFe(labZn2, labFe2);
-
 		CheckLight();
 
-		// If CheckLight cleared canLight, it overrides any lights a pair check just enabled.
+		// canLight is false whenever the clips hold no working pair, also when no pair check ran.
 		if (!canLight)
 		{
 			light1.enabled = false;
@@ -216,8 +206,8 @@
 
 	/// <summary>
 	/// Particles run only while the object has a parent container and is inside its liquid. While
-	/// canLight is true, the emission rate is left to the pair checks. Otherwise it is fixed at 50
-	/// per second.
+	/// canLight is true and a clip holds the object, the emission rate is left to the pair checks.
+	/// Otherwise it is fixed at 50 per second.
 	/// </summary>
 	void CheckQiPaoZn(LabObjectChem lab)
 	{
@@ -236,7 +226,7 @@
 		{
 			ps1.Play();
 		}
-		if (canLight)
+		if (canLight && IsClipped(lab))
 		{
 			return;
 		}
@@ -265,7 +255,7 @@
 		{
 			ps1.Play();
 		}
-		if (canLight)
+		if (canLight && IsClipped(lab))
 		{
 			return;
 		}
@@ -276,12 +266,12 @@
 
 	/// <summary>
 	/// Particles for these objects are never started here. They keep playing only while canLight is
-	/// true and the object has at least one incoming link. In every other case they are stopped.
+	/// true and a clip holds the object. In every other case they are stopped.
 	/// </summary>
 	void CheckQiPaoCu(LabObjectChem lab)
 	{
 		ParticleSystem ps1 = lab.gmeObj.GetComponentInChildren<ParticleSystem>();
-		if (canLight && lab.linkedBys.Count >= 1)
+		if (canLight && IsClipped(lab))
 		{
 			return;
 		}
@@ -464,60 +454,80 @@
 
 
 	/// <summary>
-	/// Each clip needs at least two outgoing links. Otherwise canLight is cleared at once.
+	/// Works out the lit state afresh from what the clips hold now. Only the pair check that fits
+	/// the two held objects runs, and only it can set canLight. Two objects of the same kind, one
+	/// object on both clips or an empty clip fit no pair check, so canLight stays false.
 	/// </summary>
 	void CheckLight()
 	{
-		if (labJiaZi1.linkedTos.Count <= 1 || labJiaZi2.linkedTos.Count <= 1)
-		{
-			canLight = false;
-			return;
-		}
-
-		// Takes the first outgoing link of any type other than the excluded one. The `as` cast
-		// yields null for objects that are not LabObjectChem.
-		LabObjectChem lab1 = null;
-		for (int tt = 0; tt < labJiaZi1.linkedTos.Count; tt++)
-		{
-			if (labJiaZi1.linkedTos[tt].linkType != KX0HrYNeb(2940))
-			{
-				lab1 = Lab3D.FindLabObjectByGuid(labJiaZi1.linkedTos[tt].guid) as LabObjectChem;
-				break;
-			}
-		}
-
-		LabObjectChem lab2 = null;
-		for (int tt2 = 0; tt2 < labJiaZi2.linkedTos.Count; tt2++)
-		{
-			if (labJiaZi2.linkedTos[tt2].linkType != KX0HrYNeb(2940))
-			{
-				lab2 = Lab3D.FindLabObjectByGuid(labJiaZi2.linkedTos[tt2].guid) as LabObjectChem;
-				break;
-			}
-		}
-
-		// Both found objects must be LabObjectChem and must sit in liquid.
-		if (lab1 == null || lab2 == null || !lab1.chemContainer.isInParentLiquid || !lab2.chemContainer.isInParentLiquid)
-		{
-			canLight = false;
-			return;
-		}
-
-		// Both clips attached to the same object cannot light.
-		if (lab1.gmeObj == lab2.gmeObj)
-		{
-			canLight = false;
-			return;
-		}
-
-		// Two objects of the same kind also fail, for example lab1 == labCu with lab2 == labCu2.
-		// For any other valid pair, canLight keeps the value the pair checks set.
-		if ((lab1 == labCu && lab2 == labCu2) || (lab1 == labCu2 && lab2 == labCu)
-			|| (lab1 == labFe && lab2 == labFe2) || (lab1 == labFe2 && lab2 == labFe)
-			|| (lab1 == labZn && lab2 == labZn2) || (lab1 == labZn2 && lab2 == labZn))
-		{
-			canLight = false;
-		}
+		canLight = false;
+		clipped1 = FindClipped(labJiaZi1);
+		clipped2 = FindClipped(labJiaZi2);
+
+		// Two clips hold at most two kinds, so at most one of the branches below can match.
+		LabObjectChem cu = PickClipped(labCu, labCu2);
+		LabObjectChem fe = PickClipped(labFe, labFe2);
+		LabObjectChem zn = PickClipped(labZn, labZn2);
+		if (cu != null && fe != null)
+		{
+			CheckCuFe(cu, fe);
+		}
+		else if (cu != null && zn != null)
+		{
+			CheckCuZn(cu, zn);
+		}
+		else if (zn != null && fe != null)
+		{
+			CheckZnFe(zn, fe);
+		}
+	}
+
+
+	/// <summary>
+	/// Takes the first outgoing link of any type other than the excluded one. A clip needs at least
+	/// two outgoing links to hold anything. The `as` cast yields null for objects that are not
+	/// LabObjectChem.
+	/// </summary>
+	LabObjectChem FindClipped(LabObject labJiaZi)
+	{
+		if (labJiaZi.linkedTos.Count <= 1)
+		{
+			return null;
+		}
+		for (int i = 0; i < labJiaZi.linkedTos.Count; i++)
+		{
+			if (labJiaZi.linkedTos[i].linkType != KX0HrYNeb(2940))
+			{
+				return Lab3D.FindLabObjectByGuid(labJiaZi.linkedTos[i].guid) as LabObjectChem;
+			}
+		}
+		return null;
+	}
+
+
+	/// <summary>
+	/// Returns whichever of two objects of one kind is held by a clip, or null if neither is.
+	/// </summary>
+	LabObjectChem PickClipped(LabObjectChem labFirst, LabObjectChem labSecond)
+	{
+		if (IsClipped(labFirst))
+		{
+			return labFirst;
+		}
+		if (IsClipped(labSecond))
+		{
+			return labSecond;
+		}
+		return null;
+	}
+
+
+	/// <summary>
+	/// An object that is linked to a clip behind another one does not count as held.
+	/// </summary>
+	bool IsClipped(LabObjectChem lab)
+	{
+		return lab == clipped1 || lab == clipped2;
 	}
 
 
